The cleanup dialog works, but it is hard to follow and to change. RunAsync does everything in one long method: it reads and validates the age threshold, builds and asks the deletion question, sends the command and then decides how to show the agent's reply. The two yes/no questions, before cleaning and on closing while busy, repeat the same title, buttons and "only Yes counts" check. The long run-delegate type is spelled out twice with full namespaces, and SetBusy repeats one line per input. I want the same behaviour, texts and command format in a shape that is easier to read.

RunAsync currently does five separate jobs in one body. It checks _busy and the selected targets. It works out the age threshold as a pair of strings: ageValue, which goes into the command after '|', and ageText, which goes into status and confirmation text. For a custom entry it validates the date. Before a clean it builds and shows a confirmation question. Finally it sends the command and turns the reply into one of three outcomes. Each of these steps is simple. Together they make the method long enough that its actual flow (validate, confirm, send, report) is buried under the details.

The weakness I want to fix is structural, not behavioural. The reply handling uses two early returns inside the try block, and the comment above SetBusy(true) has to explain that the finally still runs on "the early returns below". The age logic is split into three parts: the computation of ageValue, the validation that may return, and the later computation of ageText. The confirmation logic is about fifteen lines that only matter when dryRun is false, yet they sit in the middle of the main path.

I plan to split RunAsync into named steps. TryReadAge returns both strings through out parameters. It shows the existing warning about an unparsed date, focuses CustomDateBox and returns false, so RunAsync only has to return early. ConfirmClean builds the question from the selected rows and the age text and reports whether the user answered Yes. ShowReply takes the nullable reply and shows either the "agent did not answer" warning, the old-agent warning or the reply itself, using the same warning test as now. With these steps RunAsync reads as the flow it really is, and the try block holds only the await and one call.

I considered two other layouts. Returning a small record from the age step would work. However, the caller needs exactly two strings and a success flag, and the Try pattern with out parameters fits that directly without a new type. Making ShowReply return a (text, warning) pair and calling Say once in RunAsync was also possible. Each branch already ends in a Say call, though, so letting ShowReply call Say itself keeps each message next to the condition that selects it.

The second duplication is in the two MarsMessage.Show calls. Both pass the same title "MARS — очистка места", MessageBoxButton.YesNo and MessageBoxResult.None, and both compare the result against MessageBoxResult.Yes. They differ only in the text and the icon, which is Warning for the clean question and Question for the close question. A private Ask helper taking the question and the image, plus a DialogTitle constant, gives both call sites the same rule: only an explicit Yes counts, and dismissing the box counts as No. MarsMessage.Show is already called this way in both places, so the helper calls it with the same arguments. I am assuming it is static, since the file calls it on the type name.

The third item is the delegate type. The _run field spells it out as System.Func<string, System.IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<string?>>. The constructor repeats it, half-qualified, with Func and IProgress short but the threading types long. RunAsync also returns System.Threading.Tasks.Task in full. The file already uses Func, IProgress, DateTime and LINQ without imports, so System and System.Linq probably come from project-wide usings. To avoid depending on exactly which namespaces those include, I add explicit usings for System.Collections.Generic, System.Threading and System.Threading.Tasks. A local using that repeats a global one is only a hidden diagnostic, so this is harmless either way. The constructor parameter keeps exactly the same type, so the main window's call, new CleanupDialog(dev.Name, …), still compiles and binds the same way.

The last item is SetBusy. It sets IsEnabled = !busy on five controls in five nearly identical lines. A loop over a UIElement array holding ScanButton, CleanButton, TargetList, AgeBox and CustomDateBox does the same thing in the same order. Using UIElement as the element type avoids guessing the exact control class behind TargetList, because IsEnabled is defined on UIElement. BusyBar keeps its own line because it toggles Visibility, not IsEnabled.

Now for checking that nothing observable moves. The order of side effects in RunAsync stays as follows. An empty selection still says "Не выбрано ни одной цели очистки." before the age is read. An invalid custom date still warns and focuses before any confirmation. The confirmation is still shown only when dryRun is false. SetBusy(true) and the "Считаю…"/"Чищу…" status still come after the command is built. TryReadAge now computes ageText before validating instead of after. That is a pure string expression with no side effects, and its result is simply unused when validation fails.

Take a scan of wintemp and recycle with "Старше 7 дней" selected. Today ageValue is "7d" and ageText is "старше 7 дней", and the command is "cleanscan:wintemp;recycle|7d". After the change TryReadAge yields the same two strings. The confirmation is skipped because dryRun is true, and the command string is built by the unchanged expression, so it is again "cleanscan:wintemp;recycle|7d".

Now take a clean of downloads with a custom date typed as " 01.09.2026 12:30 ". Today the trimmed value "01.09.2026 12:30" passes IsValidDate and ageText becomes "старше 01.09.2026 12:30". The question lists "папка «Загрузки»" via LowerFirst, states the selection, and then appends the personal-files warning with the original title "Папка «Загрузки»". The command is "clean:downloads|01.09.2026 12:30". After the change ConfirmClean builds the identical question from the same expressions, and the command is identical too.

Reply handling keeps its precedence. A null reply gives the "Агент не ответил…" warning. A reply starting with "Принято" (ignoring case) gives the old-agent warning. Any other reply is shown as-is, as a warning when it starts with "Очистка не" or contains "права администратора". Because ShowReply is called inside the try, an OperationCanceledException from the await still reaches the existing catch, and the finally still calls SetBusy(false). The comment over SetBusy(true) mentions early returns that no longer exist inside the try, so I reword it to say the finally releases the flag whatever the reply is.

OnClosing keeps its shape. If a run is pending and Ask returns false, it sets e.Cancel and returns. Otherwise it cancels _cts. Cancel_Click still just calls Close, so it goes through the same path.

A test should pin down several things. Scan and clean produce the same command strings as before for a preset age and for a custom date. An invalid custom date still sends nothing and leaves the inputs enabled. Declining the clean confirmation sends nothing. Each of the three reply kinds (null, "Принято…", and a normal or failing reply) sets the same ResultText and colour as today. Closing while busy and answering No keeps the window open and the token uncancelled.

@@ -6,8 +6,11 @@
  * and the final reply both end up in ResultText through Say. Closing the window while busy asks
  * first, and any close that goes through cancels the shared token.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MARS.UI;
@@ -25,7 +28,7 @@
     /// Takes the command text, a progress sink and a token; a null result is treated as the agent
     /// not replying.
     /// </summary>
-    private readonly System.Func<string, System.IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<string?>> _run;
+    private readonly Func<string, IProgress<string>, CancellationToken, Task<string?>> _run;
     /// <summary>
     /// One source for the window's whole lifetime, handed to every run; it is cancelled on close
     /// and never recreated.
@@ -87,7 +90,7 @@
         new(AgeOption.CustomValue, "Указать дату и время…"),
     };
 
-    public CleanupDialog(string deviceName, Func<string, IProgress<string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<string?>> run)
+    public CleanupDialog(string deviceName, Func<string, IProgress<string>, CancellationToken, Task<string?>> run)
     {
         InitializeComponent();
         _run = run;
@@ -120,7 +123,7 @@
 
     private async void Clean_Click(object sender, RoutedEventArgs e) => await RunAsync(false);
 
-    private async System.Threading.Tasks.Task RunAsync(bool dryRun)
+    private async Task RunAsync(bool dryRun)
     {
         // A second click during a run is ignored, on top of SetBusy disabling the buttons.
         if (_busy)
@@ -133,45 +136,17 @@
             return;
         }
 
-        // With nothing selected, this falls back to the first option, "all".
-        var age = AgeBox.SelectedItem as AgeOption ?? AgeOptions[0];
-        // The trimmed text is sent verbatim and is not normalized, so the agent gets whichever
-        // accepted format the user typed.
-        string ageValue = age.Custom ? CustomDateBox.Text.Trim() : age.Value;
-        if (age.Custom && !IsValidDate(ageValue))
-        {
-            Say("Не понял дату. Введите её в виде 01.09.2026 12:30 или 2026-09-01 12:30.", true);
-            CustomDateBox.Focus();
-            return;
-        }
-
-        // For example, "Старше 7 дней" becomes "старше 7 дней"; a custom date gives "старше " plus
-        // the typed text.
-        string ageText = age.Custom ? "старше " + ageValue : age.Title.ToLowerInvariant();
-
-        if (!dryRun)
-        {
-            // Collects the titles of personal-file targets so the question can name them
-            // separately from caches.
-            var personal = selected.Where(t => t.Id == "downloads").Select(t => t.Title).ToList();
-            string question =
-                $"Удалить на машине: {string.Join(", ", selected.Select(t => LowerFirst(t.Title)))}?\n\n" +
-                $"Отбор: {ageText}.\n" +
-                "Файлы удаляются мимо корзины — вернуть их будет нельзя.";
-            if (personal.Count > 0)
-                question += "\n\nВнимание: " + string.Join(", ", personal) + " — это файлы человека, а не кеш программы.";
-
-            // Any answer but Yes, including dismissing the box, aborts before anything is sent.
-            if (MarsMessage.Show(question, "MARS — очистка места", MessageBoxButton.YesNo, MessageBoxImage.Warning,
-                    MessageBoxResult.None) != MessageBoxResult.Yes)
-                return;
-        }
+        if (!TryReadAge(out string ageValue, out string ageText))
+            return;
+
+        // A scan is sent without asking; a clean goes ahead only on an explicit Yes.
+        if (!dryRun && !ConfirmClean(selected, ageText))
+            return;
 
         // For example, a scan of wintemp and recycle at 7d gives "cleanscan:wintemp;recycle|7d".
         string command = (dryRun ? "cleanscan:" : "clean:") + string.Join(";", selected.Select(t => t.Id)) + "|" + ageValue;
 
-        // Set before the await, so the finally block always releases it, even on the early returns
-        // below.
+        // Set right before the try, so the finally block always releases it whatever the reply is.
         SetBusy(true);
         Say(dryRun
             ? "Считаю на машине (" + ageText + ")… Обход папок занимает от нескольких секунд до нескольких минут."
@@ -181,24 +156,7 @@
             // A Progress created on the UI thread posts its callbacks back to that thread, so Say
             // can update controls.
             string? reply = await _run(command, new Progress<string>(text => Say(text)), _cts.Token);
-            if (reply == null)
-            {
-                Say("Агент не ответил. Проверьте, что машина включена и DORVILOR ID на ней запущен.", true);
-                return;
-            }
-
-            // A reply that starts with this word is treated as an agent that only acknowledged the
-            // command without doing the work.
-            if (reply.StartsWith("Принято", StringComparison.OrdinalIgnoreCase))
-            {
-                Say("На машине старая версия DORVILOR ID — она не умеет считать и чистить мусор. Обновите агента и повторите.", true);
-                return;
-            }
-
-            // The reply is coloured as a warning when it starts with the failure prefix or
-            // mentions administrator rights.
-            Say(reply, reply.StartsWith("Очистка не", StringComparison.OrdinalIgnoreCase)
-                       || reply.Contains("права администратора", StringComparison.OrdinalIgnoreCase));
+            ShowReply(reply);
         }
         catch (OperationCanceledException)
         {
@@ -208,6 +166,74 @@
             // Also runs after a cancellation is swallowed, so the controls re-enable.
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the age threshold: the value sent after '|' and the lowercase text used in status and
+    /// in the confirmation. Returns false after warning about a custom date that does not parse.
+    /// </summary>
+    private bool TryReadAge(out string value, out string text)
+    {
+        // With nothing selected, this falls back to the first option, "all".
+        var age = AgeBox.SelectedItem as AgeOption ?? AgeOptions[0];
+        // The trimmed text is sent verbatim and is not normalized, so the agent gets whichever
+        // accepted format the user typed.
+        value = age.Custom ? CustomDateBox.Text.Trim() : age.Value;
+        // For example, "Старше 7 дней" becomes "старше 7 дней"; a custom date gives "старше " plus
+        // the typed text.
+        text = age.Custom ? "старше " + value : age.Title.ToLowerInvariant();
+
+        if (age.Custom && !IsValidDate(value))
+        {
+            Say("Не понял дату. Введите её в виде 01.09.2026 12:30 или 2026-09-01 12:30.", true);
+            CustomDateBox.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks before deleting; true only when the user answers Yes.
+    /// </summary>
+    private static bool ConfirmClean(IReadOnlyList<TargetRow> selected, string ageText)
+    {
+        // Collects the titles of personal-file targets so the question can name them
+        // separately from caches.
+        var personal = selected.Where(t => t.Id == "downloads").Select(t => t.Title).ToList();
+        string question =
+            $"Удалить на машине: {string.Join(", ", selected.Select(t => LowerFirst(t.Title)))}?\n\n" +
+            $"Отбор: {ageText}.\n" +
+            "Файлы удаляются мимо корзины — вернуть их будет нельзя.";
+        if (personal.Count > 0)
+            question += "\n\nВнимание: " + string.Join(", ", personal) + " — это файлы человека, а не кеш программы.";
+
+        return Ask(question, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Shows the agent's reply, or explains why there is no usable one; null means no reply.
+    /// </summary>
+    private void ShowReply(string? reply)
+    {
+        if (reply == null)
+        {
+            Say("Агент не ответил. Проверьте, что машина включена и DORVILOR ID на ней запущен.", true);
+            return;
+        }
+
+        // A reply that starts with this word is treated as an agent that only acknowledged the
+        // command without doing the work.
+        if (reply.StartsWith("Принято", StringComparison.OrdinalIgnoreCase))
+        {
+            Say("На машине старая версия DORVILOR ID — она не умеет считать и чистить мусор. Обновите агента и повторите.", true);
+            return;
+        }
+
+        // The reply is coloured as a warning when it starts with the failure prefix or
+        // mentions administrator rights.
+        Say(reply, reply.StartsWith("Очистка не", StringComparison.OrdinalIgnoreCase)
+                   || reply.Contains("права администратора", StringComparison.OrdinalIgnoreCase));
     }
 
     private void Say(string text, bool warning = false)
@@ -223,11 +249,9 @@
     {
         _busy = busy;
         BusyBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        ScanButton.IsEnabled = !busy;
-        CleanButton.IsEnabled = !busy;
-        TargetList.IsEnabled = !busy;
-        AgeBox.IsEnabled = !busy;
-        CustomDateBox.IsEnabled = !busy;
+        // Everything the user could click or change while a reply is awaited.
+        foreach (UIElement input in new UIElement[] { ScanButton, CleanButton, TargetList, AgeBox, CustomDateBox })
+            input.IsEnabled = !busy;
     }
 
     /// <summary>
@@ -250,16 +274,25 @@
         return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _);
     }
 
+    private const string DialogTitle = "MARS — очистка места";
+
+    /// <summary>
+    /// Yes/No box with no default button; any answer but Yes, including dismissing the box,
+    /// counts as No.
+    /// </summary>
+    private static bool Ask(string question, MessageBoxImage image) =>
+        MarsMessage.Show(question, DialogTitle, MessageBoxButton.YesNo, image, MessageBoxResult.None)
+        == MessageBoxResult.Yes;
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     private void OnClosing(object? sender, CancelEventArgs e)
     {
         // The question appears only while a run is pending; otherwise the window closes without
         // asking.
-        if (_busy && MarsMessage.Show(
+        if (_busy && !Ask(
                 "Агент ещё не ответил. Закрыть окно?\n\nРабота на машине не прервётся — итог останется в листе команд.",
-                "MARS — очистка места", MessageBoxButton.YesNo, MessageBoxImage.Question,
-                MessageBoxResult.None) != MessageBoxResult.Yes)
+                MessageBoxImage.Question))
         {
             e.Cancel = true;
             return;
